On an agreement row in T_CRM_AGREEMANAGE, the statements that change the used total or the advance total leave FADVAMOUNTLEFT at its old value. The balance is right again only after the separate recalculation statement runs, and it must run last. If a caller forgets it or puts it too early, a wrong balance stays stored.

Each of the two amount statements should leave the balance equal to advance total minus used total by itself, even for a zero amount. Batches that still end with the recalculation must finish with the same figures as today.

The three figures on an agreement row obey one rule: FADVAMOUNTLEFT is FADVAMOUNTSUM minus FUSEDAMOUNTSUM. Today that rule lives in a single statement, the one AgreementSqlObject returns. The statement from ReceivableToAgreementSqlObject sets only FUSEDAMOUNTSUM, and the one from AdvanceToAgreementSqlObject sets only FADVAMOUNTSUM. The comments on both admit it: one says the balance column is not touched, the other that the stored balance stays stale until the recalculation runs.

So correctness depends on how the caller assembles its batch. These methods run nothing; they hand back SqlObject values to be executed together with other statements. A batch that has an amount update but no recalculation commits a wrong balance. A batch that puts the recalculation ahead of the amount update does the same, because the recalculation reads the totals as they stand at that moment. Neither mistake raises an error, and the header says GetAdvanceInfo queries the stored figures directly, so a stale balance goes straight to whoever asks for it.

Take a row with an advance total of 1000, a used total of 300 and a balance of 700. Calling ReceivableToAgreementSqlObject with 50 and running its statement gives a used total of 350 today, while the balance stays at 700. Only a later recalculation brings it to 650. With the new statement the same call leaves 1000, 350 and 650 at once.

The advance side behaves the same way. Passing -200 to AdvanceToAgreementSqlObject on the original row gives an advance total of 800 today and still a balance of 700. The new statement writes 800, 300 and 500. Running both adjustments in either order ends at 800, 350 and 450, since each one derives the balance from the totals it finds plus its own amount.

The detail that is easy to get wrong is what the right-hand side of SET reads. In a standard UPDATE it reads the row as it was before the statement, so adding FADVAMOUNTLEFT = FADVAMOUNTSUM-FUSEDAMOUNTSUM next to the changed total would store the old balance again: 700 in the first example, not 650. The balance expression therefore has to add the amounts itself. I want a comment beside the SQL saying so, because the shorter form looks right and would pass a careless review.

I could extend each of the two existing statements separately, but then the adjusted balance formula exists twice with the amount in a different position each time. One has to subtract it and the other has to add it, which is just the sort of sign that slips. I prefer one adjustment statement that takes an amount for each total, with a small private builder that binds the agreement ID and both amounts. The receivable method passes zero for the advance amount, and the advance method passes zero for the used amount. Which total moves is then decided in one visible argument position per method.

The cost is that the total which is not being changed is assigned its own value plus zero. It is the same row, already being updated, and adding zero leaves the figure as it is, so I accept that. A NULL total stays NULL as well, and the balance becomes NULL with it, which is what the recalculation already produces from a NULL total. I do not want to slip in a conversion of NULL to zero here, because that would change stored results nobody asked to change.

Another way would be to have each method return its update and the recalculation joined in one SQL text. That leaves two statements where one does the job, and it relies on the data layer accepting several statements in one SqlObject. Returning a list of SqlObject values is worse, since it changes the return type that existing callers add to their batches. A single UPDATE keeps both signatures, including the default amount of 0, exactly as they are.

AgreementSqlObject has to stay, and its SQL needs no change. Callers probably still append it after the adjustments, and then it computes the same difference from the same stored totals and writes the same value a second time. In the running example it writes 650 over 650. It also remains the right tool for a row whose totals were changed by some other route. What does change is its standing: it is no longer a required last step, and its comments should say that.

Two behaviours become visible to a caller. The balance moves as soon as an amount statement runs, so anything reading the row between that and the recalculation sees the new figure instead of the old one. And an amount of zero is no longer without effect when the stored balance has drifted: with totals of 1000 and 300 and a stored balance of 690, today's statement leaves 690, while the new one writes 700. Both follow from the balance always matching the totals, and I regard them as the point of the work.

The parentheses around the amounts must survive, because negative amounts are legitimate; the present comment gives -50 as a value that lowers the total by 50. I keep them around every use of a parameter. Each amount now appears twice in the SQL text while being bound once. Binding by name handles that, but if the platform is deployed on a database whose driver binds by position, this still has to be checked there before release.

Several comments turn false along the way. The header says the balance changes only when the AgreementSqlObject statement runs, and the two statement comments describe a stale balance. The header gets the new rule, and the two old statements go away together with their comments. The amount parameter also deserves a word about negative values, particularly on the advance method, whose summary speaks of reducing the advance while the SQL adds whatever it is given.

A test should run against a real table, since the risk sits in how the database evaluates SET. Starting from 1000, 300 and 700, it should pin 1000, 350, 650 after a used amount of 50, and 800, 300, 500 after an advance amount of -200, each without the recalculation. It should then append the recalculation and expect the same figures, put the recalculation first and expect them again, and repeat the zero amount on a row with a drifted balance. A second agreement row that must stay untouched guards the WHERE condition.

@@ -3,7 +3,9 @@
  * T_CRM_AGREEMANAGE. GetAdvanceInfo queries the three figures directly. The other three methods
  * run nothing: they build parameterized SqlObject updates for the caller to execute, so they can
  * be batched with other statements. The balance column is derived as FADVAMOUNTLEFT =
- * FADVAMOUNTSUM - FUSEDAMOUNTSUM, and it changes only when the AgreementSqlObject statement runs.
+ * FADVAMOUNTSUM - FUSEDAMOUNTSUM. Both amount updates write it in the same statement as the total
+ * they change, so it does not lag behind them. AgreementSqlObject derives it again from the stored
+ * totals, for a row whose totals were changed some other way.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -40,55 +42,64 @@
             return DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, parameter.ToArray());
         }
 
-        #region 收款审核
+        #region 金额调整
 
         /// <summary>
-        /// Adds the amount to the used total. The parentheses keep a negative argument a
-        /// subtraction, so passing -50 lowers the total by 50. The balance column is not touched
-        /// here.
+        /// Adds one amount to each total and writes the balance that results. The right-hand sides
+        /// of SET read the row as it was before the update, so the balance has to add both amounts
+        /// itself. The parentheses keep a negative amount a subtraction, so passing -50 lowers the
+        /// total by 50.
         /// </summary>
-        private const string RTAGREESQL = @"UPDATE T_CRM_AGREEMANAGE 
-SET FUSEDAMOUNTSUM = FUSEDAMOUNTSUM+(@FReceivedAmt)
+        private const string ADJUSTSQL = @"UPDATE T_CRM_AGREEMANAGE 
+SET FADVAMOUNTSUM = FADVAMOUNTSUM+(@FAdvanceAmt),
+FUSEDAMOUNTSUM = FUSEDAMOUNTSUM+(@FUsedAmt),
+FADVAMOUNTLEFT = (FADVAMOUNTSUM+(@FAdvanceAmt))-(FUSEDAMOUNTSUM+(@FUsedAmt))
 WHERE FID=@FAgreementID;";
+
+        /// <summary>
+        /// 生成协议金额调整语句，同时更新临时预收余额
+        /// </summary>
+        /// <param name="agreementID">协议ID</param>
+        /// <param name="advanceAmt">预收合计的增加金额，不调整时为0</param>
+        /// <param name="usedAmt">已使用合计的增加金额，不调整时为0</param>
+        private static SqlObject BuildAdjustSqlObject(long agreementID, decimal advanceAmt, decimal usedAmt)
+        {
+            var parameter = new List<SqlParam>
+            {
+                new SqlParam("@FAgreementID",DbType.Int64,agreementID),
+                new SqlParam("@FAdvanceAmt",DbType.Decimal,advanceAmt),
+                new SqlParam("@FUsedAmt",DbType.Decimal,usedAmt)
+            };
+            return new SqlObject(ADJUSTSQL, parameter);
+        }
+
+        #endregion
+
+        #region 收款审核
 
         /// <summary>
         /// 增加协议收款协议的扣减金额
         /// </summary>
         /// <param name="agreementID">协议ID</param>
-        /// <param name="receivedAmt">使用预收金额</param>
+        /// <param name="receivedAmt">使用预收金额，负数表示减少</param>
+        /// <returns>更新语句，执行时同步更新临时预收余额</returns>
         public SqlObject ReceivableToAgreementSqlObject(long agreementID, decimal receivedAmt = 0)
         {
-            var parameter = new List<SqlParam>
-            {
-                new SqlParam("@FAgreementID",DbType.Int64,agreementID),
-                new SqlParam("@FReceivedAmt",DbType.Decimal,receivedAmt)
-            };
-            return new SqlObject(RTAGREESQL, parameter);
+            return BuildAdjustSqlObject(agreementID, 0m, receivedAmt);
         }
         #endregion
 
         #region 反审核
-        /// <summary>
-        /// Adds to the advance total, not the used total. As with the used-amount update, the
-        /// stored balance stays stale until the recalculation statement runs.
-        /// </summary>
-        private const string ATAGREESQL = @"UPDATE T_CRM_AGREEMANAGE 
-SET FADVAMOUNTSUM = FADVAMOUNTSUM+(@FReceivedAmt)
-WHERE FID=@FAgreementID;";
 
         /// <summary>
         /// 减少协议的临时预收金额
         /// </summary>
         /// <param name="agreementID">协议ID</param>
-        /// <param name="receivedAmt">使用预收金额</param>
+        /// <param name="receivedAmt">累加到预收合计的金额，负数表示减少</param>
+        /// <returns>更新语句，执行时同步更新临时预收余额</returns>
         public SqlObject AdvanceToAgreementSqlObject(long agreementID, decimal receivedAmt = 0)
         {
-            var parameter = new List<SqlParam>
-            {
-                new SqlParam("@FAgreementID",DbType.Int64,agreementID),
-                new SqlParam("@FReceivedAmt",DbType.Decimal,receivedAmt)
-            };
-            return new SqlObject(ATAGREESQL, parameter);
+            return BuildAdjustSqlObject(agreementID, receivedAmt, 0m);
         }
 
         #endregion
@@ -96,14 +107,16 @@
         #region 预收余额重新计算
         /// <summary>
         /// Example: a total of 1000 and a used amount of 300 give a balance of 700. The statement
-        /// reads the stored totals, so it reflects only the updates that run before it.
+        /// reads the stored totals, so it reflects only the updates that run before it. The amount
+        /// updates already write the balance themselves; run after them, this stores the same value
+        /// again.
         /// </summary>
         private const string AGREESQL = @"UPDATE T_CRM_AGREEMANAGE 
 SET FADVAMOUNTLEFT=FADVAMOUNTSUM-FUSEDAMOUNTSUM
 WHERE FID=@FAgreementID;";
 
         /// <summary>
-        /// 重新计算临时预收余额
+        /// 重新计算临时预收余额。金额调整语句已同步更新余额，仅在合计金额经其他途径变更后才需要执行
         /// </summary>
         /// <param name="agreementID">协议ID</param>
         public SqlObject AgreementSqlObject(long agreementID )
